The highlight replay camera picks its shot purely from the clip's position in the reel: clip 0 is a crane shot, clip 1 trackside, and so on around four styles. A viewer can't ask for a particular angle, and nothing can change the angle while a clip plays. The tutorial or a replay screen might want a fixed helicopter view, or let the player cycle angles with a button.

Please let callers choose the shot style for a clip. Also let them switch the running clip to another style, which should land as a clean cut. Existing callers should keep today's cycling behaviour.

Today `Begin` sets `Style = index % 4` and nothing else ever writes `Style`. It then builds `orientation` in one expression from `Style` and a local `heading`, the track direction at the focus car. The crane pitches 46° and turns +35°. The front three-quarter pitches 32° and turns +155°. The other two styles use 58° and −65°, though `Draw` replaces the trackside rotation with a look from `tripod`. The heading lives only as a local inside `Begin`, so once `Begin` returns there is no way to rebuild the orientation for a different style. That is the real obstacle to switching mid-clip. The choice of style is also welded to `index`, which callers need for the other thing it controls: clip 0 frames the whole field.

I want two things. First, `Begin` gets an optional trailing `style` parameter defaulting to −1. A value from 0 to 3 pins that shot; anything else falls back to `index % 4`. Existing calls with five arguments compile unchanged and behave exactly as now. Index 5 still yields trackside. Index 5 with style 3 yields helicopter, and index 0 with style 2 still frames every racer, only from the front three-quarter.

Second, a public `SetStyle` switches the running clip, and a small `NextStyle` wraps through the styles in `ShotName` order. To make that possible, `heading` becomes a field, and the orientation expression moves into a private helper used by both `Begin` and `SetStyle`. The helper keeps the existing comment about pitches and turns. For a heading of 90°, the crane gives Euler (46, 125, 0). Switching to front three-quarter rebuilds it as (32, 245, 0) from the same stored heading, with no need to re-pose the track.

I considered having callers simply call `Begin` again with a different index to get a different style. That is wrong in two ways. It changes the subject set, because index 0 is special. It also re-runs the replay-frame search and rival lookup for no reason. Keeping subjects and tripod and only swapping orientation is both cheaper and more faithful: the same moment of racing, seen from another angle.

The tripod matters here. `Begin` already computes `tripod` for every style, not just trackside, so switching from crane to trackside mid-clip has a valid position to shoot from. I note that in the method's summary so nobody later "optimises" the tripod into a style-1-only branch.

On the transition, `SetStyle` sets `first = true`. The next `Draw` then snaps both `target` and `distance` instead of easing. That is what a broadcast cut looks like. Without it, the zoom would ease from the old style's distance while the rotation jumped instantly, which reads as a glitch. The 22 or 24 unit minimums differ per style, and easing between them across a hard rotation change would look wrong.

For edge cases, `SetStyle` ignores values outside 0–3 and ignores the current style. Repeated presses of the same angle therefore don't keep forcing a snap. `NextStyle` from helicopter goes to `(3 + 1) % 4`, which is crane. Calling `SetStyle` before any `Begin` would leave heading at 0 and `Subjects` empty, and `Draw` already needs `Begin` first, so the summary states that it acts on the clip started by `Begin`. A negative `index` with the default style behaves exactly as before, since that fallback expression is unchanged. The class-level comment at the top of the file says `Begin` fixes the orientation and that `Draw` snaps only on its first call. Both become incomplete, so I extend that comment to mention the pinned style and the cut on a switch. I also extend the field summary to explain the stored heading.

A test should pin down a few things. Five-argument `Begin` gives `Style == index % 4` for several indices. A pinned style overrides the index but leaves the whole-field subject set for index 0. After `SetStyle(2)` on a crane clip, the next `Draw` places the camera at the same position a fresh style-2 `Begin` would on its first frame. `SetStyle(7)` and `SetStyle(Style)` change nothing. `ShotName` also follows the switch, since it indexes by `Style`.

@@ -4,7 +4,9 @@
  * RRAudio reads settings and race state each frame from the RRGame on its own GameObject.
  * RRBroadcastCamera needs Begin once per clip before its per-frame Draw calls: Begin fixes the
  * subjects, orientation and tripod, and Draw moves the camera, snapping on its first call and
- * smoothing afterwards. RRCardBody and RRCardPainter.Shared build or load their mesh and textures
+ * smoothing afterwards. Begin can pin a shot style, and SetStyle or NextStyle switches the running
+ * clip to another style, recomputing the orientation and making the next Draw snap like a cut.
+ * RRCardBody and RRCardPainter.Shared build or load their mesh and textures
  * lazily on first use and reuse them afterwards.
  */
 using System;
@@ -118,23 +120,25 @@
     public sealed class RRBroadcastCamera
     {
         /// <summary>
-        /// orientation is fixed per shot, target is the smoothed look point, and tripod is the
-        /// fixed trackside position used by Style 1. first makes the next Draw snap instead of
-        /// easing.
+        /// orientation is fixed per style within a shot, target is the smoothed look point, and
+        /// tripod is the fixed trackside position used by Style 1. heading is the track direction
+        /// at the focus car, kept so a style switch can rebuild orientation. first makes the next
+        /// Draw snap instead of easing.
         /// </summary>
         Quaternion orientation;
         Vector3 target, tripod;
-        float distance;
+        float distance, heading;
         bool first;
         public int Style { get; private set; }
         public int[] Subjects { get; private set; } = new int[0];
         public string ShotName => new[] { "CRANE", "TRACKSIDE", "FRONT THREE-QUARTER", "HELICOPTER" }[Style];
 
-        public void Begin(RaceSave source, RaceSave replay, TrackDef track, HighlightClip clip, int index)
+        public void Begin(RaceSave source, RaceSave replay, TrackDef track, HighlightClip clip, int index, int style = -1)
         {
             // Clip index cycles the styles: 0 crane, 1 trackside, 2 front three-quarter, 3
-            // helicopter, matching ShotName.
-            Style = index % 4; first = true;
+            // helicopter, matching ShotName. A style of 0 to 3 pins that shot for the clip
+            // instead; any other value, including the default −1, keeps the cycle.
+            Style = style >= 0 && style < 4 ? style : index % 4; first = true;
             // If the clip's driver is not found in the source racers, racer 0 becomes the focus.
             int focus = source.racers.FindIndex(r => r.id == clip.driver); if (focus < 0) focus = 0;
             // Subject ids missing from the source racers are dropped, and the focus is put first,
@@ -155,12 +159,8 @@
             }
             Subjects = subjects.Distinct().ToArray();
             RRReplayMotion.Pose(track, replay.racers[focus].pos, 0, out _, out var tangent);
-            float heading = Quaternion.LookRotation(tangent).eulerAngles.y;
-            // Style 0 pitches 46° and turns +35° from the track heading, and Style 2 pitches 32°
-            // and turns +155° to look back at the car. Styles 1 and 3 use 58° and −65°, though
-            // Draw replaces Style 1's rotation.
-            orientation = Quaternion.Euler(Style == 0 ? 46 : Style == 2 ? 32 : 58,
-                heading + (Style == 0 ? 35f : Style == 2 ? 155f : -65f), 0);
+            heading = Quaternion.LookRotation(tangent).eulerAngles.y;
+            orientation = StyleRotation();
             // Takes the replay frame nearest the clip's midpoint: for a clip from 10 to 14, the
             // frame nearest 12. replayFrames must be non-empty because First is used.
             var frame = source.replayFrames.OrderBy(f => Mathf.Abs(f.time - (clip.start + clip.end) * .5f)).First();
@@ -168,6 +168,29 @@
             // The tripod stands 19 units beside the track, along tangent×up, and 13 units up from
             // the focus car at that frame.
             tripod = center + Vector3.Cross(tangent, Vector3.up) * 19f + Vector3.up * 13f;
+        }
+        /// <summary>
+        /// Switches the clip started by Begin to style 0–3, keeping its subjects and tripod. The
+        /// tripod is placed for every style, so a switch to trackside has one. The next Draw snaps
+        /// target and distance, as a cut would. Out-of-range values and the current style do
+        /// nothing.
+        /// </summary>
+        public void SetStyle(int style)
+        {
+            if (style < 0 || style >= 4 || style == Style) return;
+            Style = style; orientation = StyleRotation(); first = true;
+        }
+        /// <summary>
+        /// Steps to the following style in ShotName order, wrapping from helicopter to crane.
+        /// </summary>
+        public void NextStyle() => SetStyle((Style + 1) % 4);
+        Quaternion StyleRotation()
+        {
+            // Style 0 pitches 46° and turns +35° from the track heading, and Style 2 pitches 32°
+            // and turns +155° to look back at the car. Styles 1 and 3 use 58° and −65°, though
+            // Draw replaces Style 1's rotation.
+            return Quaternion.Euler(Style == 0 ? 46 : Style == 2 ? 32 : 58,
+                heading + (Style == 0 ? 35f : Style == 2 ? 155f : -65f), 0);
         }
         public void Draw(Camera camera, Transform[] cars, float dt)
         {
